The hub's status line says how many thumbnails have encoded bytes cached, but not how much memory they take, so nobody can tell how close the cache is to its 64 MB budget. We want that size at the end of the status line, and readable from code next to the existing count.

The figure has to be trustworthy. Today the running total misses thumbnails already tracked when their size arrives, and keeps counting ones that were invalidated. Each tracked path should count once, at its latest known size, with budget eviction following that corrected total.

The hub already keeps a running `_bytesTotalSize`, and the byte budget is checked against it, yet nothing outside can read it. `Describe` prints `live`, `bytes` and `evictions`, where `bytes` is really the number of queued paths. Printing the total as it stands would be the smallest change, but the number would often be wrong, so the accounting has to be settled first.

The first fault is in `CacheBytesRegister`. When the path is already in `_bytesSet`, it refreshes the queue position and returns before `sizeBytes` is looked at. A path can get into that set through `CacheBytesLocked`, which takes no size at all. `Video` calls both `Pin` and `CacheBytesRegister(Path, bytes.Length)`, so a path tracked first and sized later is probably an ordinary sequence. Suppose a path is tracked without a size and then registered with 40,000 bytes. Under the present lines the total stays at 0; under the new ones it becomes 40,000.

The second fault goes the other way. `InvalidateBytes` takes the path out of the set and the queue but leaves `_bytesTotalSize` alone. Registering a path at 50,000 bytes, invalidating it and registering it again at 50,000 gives a total of 100,000 for a single queued path. With the new lines the same sequence ends at 50,000. Repeated often enough, and 1,343 rounds at that size would do it, the phantom bytes alone pass the budget of 67,108,864, and the eviction loop starts throwing out thumbnails that do fit.

Both eviction loops add a third source of drift. They subtract `video.ThumbnailBytesLength`, the length the video reports at that moment, which need not match what was added for that path. If the library lookup returns no video they subtract nothing, although the path has just left the queue. The `Math.Max(0L, ...)` clamp keeps the total from going negative, but it can only hide such a mismatch, not correct it.

All of this comes from the hub not remembering what it counted for each path. I therefore replace the `_bytesSet` hash set with a dictionary, `_bytesSizes`, from path to counted size, using the same case-insensitive comparer. It still answers whether a path is tracked, and the total can be kept equal to the sum of its values. The alternative of summing `ThumbnailBytesLength` over the queued videos whenever someone asks would need a library lookup per path under the lock, and it would leave the budget check running on the bad total.

Removal goes through one small helper, `ForgetBytesLocked`, which drops the path and subtracts exactly the size recorded for it. `InvalidateBytes` uses it, and so does a second helper, `DropOldestBytesLocked`, which dequeues the oldest path, forgets it and asks the video to release its bytes. The two eviction loops have the same body today, so sharing it keeps them from drifting apart. The path is still forgotten before `ReleaseBytesCache` runs. If releasing happens to lead back to `InvalidateBytes`, that call finds nothing to remove and cannot subtract twice.

Registration needs a rule for a size of zero, because `Video` also calls `CacheBytesRegister(Path, 0L)`. I read that as "size not known" and keep whatever was already counted; a new path with no size counts as 0 until a real one arrives. A positive size replaces the earlier one, so going from 40,000 to 55,000 adds 15,000 and not the full amount. It still has to be checked that no caller passes zero to mean that the bytes are gone, since `InvalidateBytes` is the call for that.

Since a tracked path can now raise the total, that branch can no longer return early and must reach the eviction loop. The path has been moved to the end of the queue by then, so older ones go first. A single item larger than the whole budget would still end up evicting itself, as a newly registered one does today. The loop condition takes over the empty-queue check that used to be a `break`. The visible effect is that eviction may start earlier where sizes used to be missed, and later where stale ones had piled up. The budget and the item ceiling keep their values.

For the readout I add `BytesCacheTotalBytes` beside `BytesCacheCount`, taken under the same lock, and append `size=...KB` to the end of the `Describe` string. The existing fields keep their order and wording, so anything that reads the start of the line still finds what it expects. Whole kilobytes suit a status line, and the property gives the exact number.

A test should pin down the two sequences above through the new property: sizeless tracking followed by a sized registration gives 40,000, and register, invalidate, register gives 50,000. It should also check that a later registration with zero leaves the total alone, that a different positive size replaces the old one, and that evicting a path with no matching video still lowers the total. The state is static, so each test has to invalidate the paths it used.

@@ -31,9 +31,10 @@
     public const int MaxBytesCache = 4096; // item-count safety ceiling
     public const int LiveSourceBudget = 600;
 
-    // tracks total bytes in the compressed thumb cache
+    // _bytesLru keeps the order, _bytesSizes the size counted for each queued path
+    // (0 while unknown). _bytesTotalSize is always the sum of _bytesSizes.
     private static readonly Queue<string> _bytesLru = new();
-    private static readonly HashSet<string> _bytesSet = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, long> _bytesSizes = new(StringComparer.OrdinalIgnoreCase);
     private static long _bytesTotalSize = 0;
 
     private static bool _trimNudged;
@@ -41,11 +42,13 @@
     public static long EvictionCount;
     public static int LiveCount { get { lock (SyncRoot) return _entries.Count; } }
     public static int BytesCacheCount { get { lock (SyncRoot) return _bytesLru.Count; } }
+    public static long BytesCacheTotalBytes { get { lock (SyncRoot) return _bytesTotalSize; } }
 
     public static string Describe()
     {
         lock (SyncRoot)
-            return $"hub: live={_entries.Count} bytes={_bytesLru.Count} evictions={EvictionCount}";
+            return $"hub: live={_entries.Count} bytes={_bytesLru.Count} evictions={EvictionCount} " +
+                   $"size={_bytesTotalSize / 1024}KB";
     }
 
     public static void Pin(Video video)
@@ -226,27 +229,36 @@
     /// remembering.
     private static void CacheBytesLocked(string path)
     {
-        if (_bytesSet.Contains(path))
+        if (_bytesSizes.ContainsKey(path))
         {
             RefreshLruLocked(path);
             return;
         }
 
         _bytesLru.Enqueue(path);
-        _bytesSet.Add(path);
+        _bytesSizes[path] = 0L;
 
         while (_bytesLru.Count > MaxBytesCache)
-        {
-            string oldest = _bytesLru.Dequeue();
-            _bytesSet.Remove(oldest);
-
-            Video? video = LibraryCache.Current?.GetVideoByPath(oldest);
-            if (video != null)
-            {
-                _bytesTotalSize = Math.Max(0L, _bytesTotalSize - video.ThumbnailBytesLength);
-                video.ReleaseBytesCache();
-            }
-        }
+            DropOldestBytesLocked();
+    }
+
+    /// Evict the least recently used path and release its video's encoded bytes.
+    private static void DropOldestBytesLocked()
+    {
+        string oldest = _bytesLru.Dequeue();
+        ForgetBytesLocked(oldest);
+
+        Video? video = LibraryCache.Current?.GetVideoByPath(oldest);
+        if (video != null)
+            video.ReleaseBytesCache();
+    }
+
+    /// Stop counting a path. Returns false if it was not tracked.
+    private static bool ForgetBytesLocked(string path)
+    {
+        if (!_bytesSizes.Remove(path, out long counted)) return false;
+        _bytesTotalSize -= counted;
+        return true;
     }
 
     private static void RefreshLruLocked(string path)
@@ -266,43 +278,34 @@
         if (string.IsNullOrEmpty(path)) return;
         lock (SyncRoot)
         {
-            if (!_bytesSet.Remove(path)) return;
+            if (!ForgetBytesLocked(path)) return;
             Queue<string> next = new(_bytesLru.Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase)));
             _bytesLru.Clear();
             foreach (string p in next) _bytesLru.Enqueue(p);
         }
     }
 
-    // ----- Bytes-cache admission per path. Increments _bytesTotalSize by sizeBytes
-    // and evicts LRU entries until the byte budget and item-count ceiling both hold.
+    // ----- Bytes-cache admission per path. Counts sizeBytes for the path in place of
+    // any earlier size (0 = unknown, keeps the earlier one) and evicts LRU entries
+    // until the byte budget and item-count ceiling both hold.
     internal static void CacheBytesRegister(string path, long sizeBytes = 0L)
     {
         if (string.IsNullOrEmpty(path)) return;
         lock (SyncRoot)
         {
-            if (_bytesSet.Contains(path))
-            {
+            if (_bytesSizes.TryGetValue(path, out long counted))
                 RefreshLruLocked(path);
-                return;
-            }
-            _bytesLru.Enqueue(path);
-            _bytesSet.Add(path);
-            _bytesTotalSize += sizeBytes;
+            else
+                _bytesLru.Enqueue(path);
+
+            long size = sizeBytes > 0L ? sizeBytes : counted;
+            _bytesSizes[path] = size;
+            _bytesTotalSize += size - counted;
 
             // Evict until both the MB budget and item-count ceiling are satisfied.
-            while (_bytesTotalSize > MaxBytesCacheTotalBytes || _bytesLru.Count > MaxBytesCache)
-            {
-                if (_bytesLru.Count == 0) break;
-                string victim = _bytesLru.Dequeue();
-                _bytesSet.Remove(victim);
-
-                Video? video = LibraryCache.Current?.GetVideoByPath(victim);
-                if (video != null)
-                {
-                    _bytesTotalSize = Math.Max(0L, _bytesTotalSize - video.ThumbnailBytesLength);
-                    video.ReleaseBytesCache();
-                }
-            }
+            while (_bytesLru.Count > 0 &&
+                   (_bytesTotalSize > MaxBytesCacheTotalBytes || _bytesLru.Count > MaxBytesCache))
+                DropOldestBytesLocked();
         }
     }
 
